When a recalculation does nothing, takes very long or breaks, there is no record of what happened. A click that is ignored because the document has no pane looks exactly like one ignored because a run is already going, and a failure leaves no details here. We want each recalculation attempt to leave a diagnostic trail naming the document, the outcome and the duration, with behaviour otherwise unchanged.

Recalculate looks up the pane of the active document and returns at once if there is none, or if the pane says a run is already in progress. Both cases share one condition and one bare return, so from outside they are the same silent no-op. When the run does go ahead, the method awaits the recalculation dispatcher and then sets IsRecalculated. If the dispatcher throws, the finally block runs and the exception travels on in the returned task. The add-in itself awaits this method, but when the run starts from a ribbon click the task probably ends up with Word, which has no reason to look at it. In that case the reason for the failure is simply lost.

I want a message at every way out of the method, plus one at the start, so that a run that hangs shows up as a start with no end. The standard Trace class is enough: it needs no new dependency and no container registration, and whoever runs the add-in can attach a listener. Where the messages land depends on the host's trace configuration, which still has to be checked for deployed installations. Tracing in the click handler alone would miss the runs that the add-in starts, so the method both of them reach is the right place.

A failure must stay a failure for the caller. The catch therefore only writes the error, with the full exception, and rethrows with a plain throw, which keeps the original exception and its stack. The finally block still follows, so the in-progress flag is cleared as the existing comment promises, and IsRecalculated is still set only after the await succeeds. A cancelled run would also be traced as failed, which I accept because the exception type is in the message.

The document name needs some care. The user may close or switch documents while the await is pending, and asking a closed document for its name would throw inside the very code meant to report a problem. So I take the active document once, read its name before the await and reuse that string afterwards. I use the short name and not the full path, which keeps folder names out of the trace. The name is passed as a format argument, so braces in a file name do no harm.

Take Report.docx with a run in progress: today a second call returns and leaves nothing behind; with the change it returns just the same, but the trace says that the recalculation of "Report.docx" was skipped because a run is already in progress. If the dispatcher throws an InvalidOperationException, the caller gets that same exception before and after, and the trace now also holds the elapsed milliseconds and the exception text. A test with a collecting trace listener should pin down the two distinct skip reasons, the start and finish pair on success, and the error entry together with the unchanged exception on failure.

@@ -6,7 +6,9 @@
  * are static and are assigned by the add-in at startup, so the click handlers that use them depend
  * on that having run.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -159,13 +161,23 @@
         /// </summary>
         public async Task Recalculate()
         {
-            var pane = PaneCollector[Application.ActiveDocument];
+            var document = Application.ActiveDocument;
+            var pane = PaneCollector[document];
+            // The name is read up front because the document may be closed by the time the run ends.
+            var documentName = document.Name;
             // With no pane for the active document, or a run already in progress on it, the
-            // returned task completes at once.
+            // returned task completes at once. The trace tells the two cases apart.
             if (pane == null || pane.IsOngoingRecalculation)
             {
+                Trace.TraceInformation(
+                    "Recalculation of \"{0}\" skipped: {1}.",
+                    documentName,
+                    pane == null ? "the document has no pane" : "a run is already in progress");
                 return;
             }
+
+            Trace.TraceInformation("Recalculation of \"{0}\" started.", documentName);
+            var stopwatch = Stopwatch.StartNew();
 
             // The flag is set before the await so a click during the run returns early. The
             // finally block clears it even if recalculation throws. IsRecalculated is then left
@@ -181,6 +193,18 @@
 
                 await ContainerConfiguration.Instance.Resolve<IRecalculationDispatcher>().Recalculate();
                 pane.IsRecalculated = true;
+                Trace.TraceInformation("Recalculation of \"{0}\" finished in {1} ms.", documentName, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                // Traced here because a run started from the ribbon may have no caller that
+                // observes the returned task.
+                Trace.TraceError(
+                    "Recalculation of \"{0}\" failed after {1} ms: {2}",
+                    documentName,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
             }
             finally
             {
